The table hands out its rows only as stored, so every shop screen has to work out for itself which currency items are on sale: skip deleted rows, match the device type, interpret the start and end date strings and sort by priority. Callers should be able to ask the table which items a device may sell at a given moment, in display order, and when that selection next changes so a screen can refresh. An empty date means no limit on that side. Live rows with unreadable dates should be warned about on load and never offered. Existing lookups must behave as before.

The rows carry everything a shop screen needs to decide what to offer: device_type, delete_flg, start_date, end_date and priority. Nothing in the table combines them. GetList returns listParam itself, and EnumerateNum walks the same list, so both give every row in stored order, whether it is deleted, expired, not yet started or meant for another device. The decision is left to whoever calls, and it is easy to get slightly wrong in each place.

The dates are the awkward part. In ParamSeri they are plain strings, and the Param getters, as insert_date and update_date show, pass strings through Util.ConvProxyChar and hand back a string. A caller who compares them as text gets a wrong answer as soon as a month or day lacks its leading zero: "2024/3/9" sorts after "2024/3/15" because the character 9 is greater than 1. The comparison has to be made on real DateTime values, and in one place.

I put the reading of the period on Param, because that is where the row's values are exposed, and the selection across rows on the table, next to GetList. TryGetSalePeriod turns the two strings into a start and an end. IsSoldOn answers the device and deletion question, and IsOnSale joins both with the moment asked about. GetOnSaleList and GetNextSaleChange are then short loops over listParam.

An alternative is to parse the dates once in CopyFromLocal and keep a second, prepared list. I decide against it because GetList gives out the internal list, and changes made through it are documented to show up in the other lookups. A prepared copy would silently disagree with the rows after such a change. Computing from listParam on every call keeps one source of truth, and a shop table is probably small enough that parsing a few strings when a screen opens does not matter.

Storing DateTime values on Data is the other obvious option. Data derives from ParamBase and is also accepted through gdMasterParam, so its properties probably mirror the master columns, and extra ones there could confuse code that relies on that shape. Methods on Param carry no such risk, and the asset format stays as it is: ParamSeri gains only comments that tell whoever fills in the rows how the values are read.

An empty start_date leaves the start at DateTime.MinValue, and an empty end_date leaves the end at DateTime.MaxValue, so a permanent item needs no invented far-future date. A date that is filled in but cannot be parsed is different: guessing "no limit" could put an item on sale at the wrong time. Such a row is treated as not on sale, and CopyFromLocal writes a warning with its selfId so the mistake can be found. The row is still added, so Count and Item keep their indexes.

The warning belongs in CopyFromLocal and not in the lookups, because a screen may ask repeatedly and would otherwise fill the log with the same line. I limit it to rows whose delete_flg is 0, since a broken date on a deleted row affects nobody. I read a non-zero delete_flg as deleted, which is what the name says, though the master data should be checked for any other use of that column.

The period includes its start and excludes its end. If one campaign ends at "2024/04/01 00:00:00" and the next starts at the same instant, exactly one of them is on sale at that instant, never both and never neither. The cost is that an end given as a bare date stops at midnight at the beginning of that day. That convention has to be checked against the real rows, and the comment on the fields states it plainly.

Parsing uses CultureInfo.InvariantCulture so that the player's device language cannot change the meaning of a date. With year-first text, which the master probably uses, there is no ambiguity; text such as "04/05/2024" is read month first everywhere. The moment is passed in by the caller and not taken from the device clock, because only the caller knows whether it should use server time. It must be on the same clock as the dates in the table.

For ordering, a lower priority value comes first, and rows with equal priority keep their table order. The direction is my inference from the column name and needs confirming with whoever maintains the data. I do not use List.Sort, because it is not stable and could swap two items of equal priority. Inserting each match behind the entries that do not outrank it gives a stable order with a small loop, and it works on a fresh list, so listParam itself is never reordered.

Take three live rows for device type 1, in table order. The first has priority 20 and no dates. The second has priority 10 and runs from "2024/03/01 00:00:00" to "2024/04/01 00:00:00". The third has priority 10, starts at "2024/04/01 00:00:00" and has no end. Today GetList returns first, second, third, whatever the day, and the caller is left holding the strings. Asked for 15 March at noon, GetOnSaleList gives second, then first, and GetNextSaleChange gives 1 April at midnight.

Asked again for exactly 1 April at midnight, the second row fails now < end and the third passes start <= now, so the list is third, then first. GetNextSaleChange now returns null, because neither open end counts as a change and the second row's end is no longer after the moment asked about. A screen can therefore wait for the returned time, ask again, and always move forward; it cannot be given the same instant twice.

A period whose end is not after its start can never be on sale, so GetNextSaleChange skips it and does not announce a start that would change nothing. Before CopyFromLocal has run, listParam is empty, so the selection is an empty list and the next change is null, with no special case. The value returned is the nearest boundary of any matching row, and the caller receives a DateTime with no conversion applied to it.

Tests should pin down the two edges of the period, one tick before the end and the end itself, plus an empty date on each side. They should also cover a deleted row, a row for another device, two rows of equal priority, and a reversed period. For a row with an unreadable end_date, the test should check that Count still includes it while the selection never does. Finally, a check that GetList keeps its order after a selection guards the existing callers.

@@ -4,10 +4,12 @@
  * private listParam from it by passing each row through Copy, in order. Two one-byte array columns
  * become SBYTE values, and string columns pass through Util.ConvProxyChar when copied and again
  * each time a Param getter reads them. Count, Item, GetList and EnumerateNum serve listParam only,
- * so CopyFromLocal must run before any lookup.
+ * so CopyFromLocal must run before any lookup. GetOnSaleList and GetNextSaleChange read the same
+ * rows and answer what a shop screen offers at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Table {
@@ -41,9 +43,19 @@
       public int price;
       public string product_key;
       public int tier;
+      /// <summary>
+      /// First moment of the sale period; empty means it has always been on sale.
+      /// </summary>
       public string start_date;
+      /// <summary>
+      /// Moment the sale stops, itself no longer on sale; empty means it never stops. A date
+      /// without a time stops at the beginning of that day.
+      /// </summary>
       public string end_date;
       public int image_id;
+      /// <summary>
+      /// Display order in the shop, lower values first.
+      /// </summary>
       public int priority;
       public string insert_date;
       public string update_date;
@@ -179,6 +191,52 @@
             public virtual int selfId { get { return data.selfId; } }
 
             /// <summary>
+            /// Reads start_date and end_date; an empty one leaves that side unlimited. Returns
+            /// false when a date is filled in but cannot be read.
+            /// </summary>
+            public bool TryGetSalePeriod(out DateTime start, out DateTime end)
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MaxValue;
+                return ReadDate(start_date, ref start) && ReadDate(end_date, ref end);
+            }
+
+            private static bool ReadDate(string text, ref DateTime value)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                // Invariant culture, so the device language cannot change the meaning of a date.
+                DateTime parsed;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// True for a row that is not deleted and belongs to the given device type.
+            /// </summary>
+            public bool IsSoldOn(SBYTE device)
+            {
+                return delete_flg == 0 && device_type == device;
+            }
+
+            /// <summary>
+            /// The start is included and the end is not, so back-to-back periods never overlap.
+            /// </summary>
+            public bool IsOnSale(SBYTE device, DateTime now)
+            {
+                DateTime start;
+                DateTime end;
+                return IsSoldOn(device) && TryGetSalePeriod(out start, out end) && start <= now && now < end;
+            }
+
+            /// <summary>
             /// Lets callers test a Param with if (param), which fits Item returning null for an
             /// out-of-range index.
             /// </summary>
@@ -213,6 +271,50 @@
     }
 
     /// <summary>
+    /// Rows on sale for the device type at the given moment, lowest priority value first and table
+    /// order among equals. The list is new on each call; now must be on the same clock as the dates.
+    /// </summary>
+    public List< Param > GetOnSaleList( SBYTE device_type, DateTime now ) {
+      var onSale = new List< Param >();
+      foreach( var data in listParam ) {
+        if ( !data.IsOnSale( device_type, now ) ) {
+          continue;
+        }
+        // List.Sort is not stable, so each row is inserted behind those it does not outrank.
+        int at = onSale.Count;
+        while ( 0 < at && data.priority < onSale[ at - 1 ].priority ) {
+          at--;
+        }
+        onSale.Insert( at, data );
+      }
+      return onSale;
+    }
+
+    /// <summary>
+    /// Earliest moment after now at which a row for the device type starts or stops being on sale,
+    /// or null when no further change is known.
+    /// </summary>
+    public DateTime? GetNextSaleChange( SBYTE device_type, DateTime now ) {
+      DateTime? next = null;
+      foreach( var data in listParam ) {
+        DateTime start;
+        DateTime end;
+        if ( !data.IsSoldOn( device_type ) || !data.TryGetSalePeriod( out start, out end ) || end <= start ) {
+          continue;
+        }
+        var change = now < start ? start : end;
+        // MaxValue stands for an empty end_date, which is not a change.
+        if ( change <= now || change == DateTime.MaxValue ) {
+          continue;
+        }
+        if ( !next.HasValue || change < next.Value ) {
+          next = change;
+        }
+      }
+      return next;
+    }
+
+    /// <summary>
     /// Lazy iteration: rebuilding the rows with CopyFromLocal while a foreach over this is running
     /// makes the List enumerator throw InvalidOperationException.
     /// </summary>
@@ -224,7 +326,8 @@
     
     /// <summary>
     /// The early return on a null list leaves the old rows untouched; otherwise Clear runs first so
-    /// repeated calls do not duplicate rows.
+    /// repeated calls do not duplicate rows. A live row with an unreadable date is still added, with
+    /// a warning, but never counts as on sale.
     /// </summary>
     public void CopyFromLocal() {
       if ( null == list ) {
@@ -234,7 +337,13 @@
       
       listParam.Clear();
       foreach( var i in list ){
-        listParam.Add( Copy( i ) );
+        var p = Copy( i );
+        DateTime start;
+        DateTime end;
+        if ( 0 == p.delete_flg && !p.TryGetSalePeriod( out start, out end ) ) {
+          NativeLog.nPrintW( "CopyFromLocal sale period unreadable selfId:" + p.selfId );
+        }
+        listParam.Add( p );
       }
     }
 
